The cost-analysis grid always drops the subcontract row from each node's detail, so a user who wants to see that cost next to the other types has no way to. Let the screen choose to keep it, leaving today's hidden row as the default.

Once the details of a node have been gone through, the callback checks whether costoSubContrata was found and, if so, removes it from nodo.NodosDetalleAnalisisCostos. Nothing else is consulted, so the subcontract line is gone before the grid gets the list. The row has already arrived from the service by then, which means a screen that wants it needs no new request, only a say in whether the removal happens.

I put that choice on the view model as a boolean property, MostrarSubcontratas, written like its neighbours with a private field and OnPropertyChanged. The view already sets Nivel and the other inputs on this object before calling load, and it takes the object from its resources, so a plain property fits both code and XAML. A parameter on load would also work, but it would mix a display choice into the call and leave nothing to bind to. Sending the choice to the service is out, since that would alter the operation for something decided entirely here.

The test goes on the removal and not on the search that fills costoSubContrata, so the pass over the details behaves the same for both values. Take a node with three details, one of them held in costoSubContrata. Today it always ends with two rows. With the property left at false it still ends with two, and with true it keeps all three. A node where costoSubContrata is null loses nothing either way.

The default has to be false so that existing screens see no difference; the row is probably hidden for a reason that still suits most of them. The value is read when the response is processed, so changing it afterwards does not bring back a row already removed; that takes another load, and the property comment says so. A test should pin the default removal, the kept row when the property is true, and a node with no subcontract row under both values.

@@ -75,8 +75,27 @@
         private NodoAnalisisCostosDetalle _nodoAnalisisCostosDetalleActivo;
 
         private NivelActivo _nivelActivo;
+        private bool _mostrarSubcontratas;
 
         #endregion
+
+        /// <summary>
+        /// When true, the subcontract row stays in each node's detail. The default, false, takes
+        /// it out before binding. The value is read when the service result is processed, so a
+        /// change made after that needs another load to be seen.
+        /// </summary>
+        public bool MostrarSubcontratas
+        {
+            get
+            {
+                return _mostrarSubcontratas;
+            }
+            set
+            {
+                _mostrarSubcontratas = value;
+                OnPropertyChanged("MostrarSubcontratas");
+            }
+        }
 
         /// <summary>
         /// Chooses what load requests. Values other than Proyecto and Capitulo make load do
@@ -458,7 +477,7 @@
                                         detalle.Descripcion = Translator.Translate(detalle.Descripcion);
                                     }
 
-                                    if (costoSubContrata != null)
+                                    if (costoSubContrata != null && !this.MostrarSubcontratas)
                                     {
                                         nodo.NodosDetalleAnalisisCostos.Remove(costoSubContrata);
                                     }
